The series test only ever submits answers that are all wrong or all right. A game that scored a screen by one line, or counted a screen as solved once any line is right, would still pass it. The test should also submit a screen where every line is right except one, and expect a retry with no progress. It should do this on both screens and for each line position, so that subject, sender and body on the e-mail screen are each covered. The second outro should be checked as well, since today its text is never read.

The test drives the series through its two screens. On the first screen it submits the untouched dropdowns, which all sit at option 0 and are therefore wrong on every line. It checks the retry text, the sound and that the dropdowns are interactable again. Then it sets every dropdown to 1 and expects the outro. On the second screen it only sets everything to 1 and submits. So it has exactly two answer shapes, all wrong and all right.

That leaves a real gap in what the test can catch. If the game compared only the first dropdown, or only the body lines, or treated a screen as solved as soon as one line matched, both shapes would still behave as the test expects. All wrong fails under any of those rules, and all right passes under all of them. Judging each line on its own is the actual job of the screen, and the test never separates the lines.

I want a mixed answer: all lines right except one. It has to come back as a retry with the sound and without any progress report. The position of the wrong line matters, because a game that checks only some lines slips through exactly when the unchecked line is the wrong one. So the test becomes a theory over the position of the wrong line. With InlineData 0, 1 and 2 it covers the three dropdowns of the e-mail screen: subject, sender and body, in hierarchy order as Boxes returns them.

The chat screen has only two dropdowns. Rather than a second parameter, I wrap the index with a modulo over the box count. For wrongLine 2 the mail screen gets the values 1, 1, 0, and the chat screen gets 2 % 2 = 0, which is 0, 1. For wrongLine 1 the mail screen gets 1, 0, 1 and chat gets 1, 0. Across the three runs every chat position is hit too, and there are no separate cases for each screen order. That matters because the test reads which screen comes first from the scene instead of assuming it.

Setting the values happens in several places now, so I add a local function Answer(skip) next to Boxes. It sets every dropdown of the active screen to 1, except the one at skip % count, which gets 0. A skip of -1 means no wrong line and replaces the two foreach loops that set everything to 1. I set the wrong box to 0 explicitly instead of leaving it alone, because after an earlier attempt it may already hold 1. The test should not depend on whether the game resets the values on retry.

The retry checks also repeat: clicking Submit, running two seconds, expecting "Try again", expecting Sounding(), clicking Ok and expecting interactable boxes. They move into a second local function, ExpectRetry. I keep the progress assertion out of it and leave it at each call site. After the first screen's failures the right check is Assert.Empty(progress), as today. On the second screen the right check is that progress is still exactly { 0.5f }. A helper with a parameter would blur the distinction, and the existing Assert.Empty would otherwise turn into something looser-looking.

I considered a separate Fact just for the partial answer. That would mean copying the whole Host.Build block, with its long Set call and the Webby, Screen and Boxes local functions, or lifting all of that into shared helpers. Both are larger than the gap calls for. Folding the case into the existing flow also tests something a separate fact would miss: a partial answer right after an all-wrong retry, and again after a screen has already been solved and a new one loaded.

The order on the first screen becomes: intro, Ok, all-wrong submit with retry, then a partial submit with retry, then the all-right submit. On the second screen it becomes: intro, Ok, partial submit with retry, then the all-right submit. The second partial attempt runs after the extra second that loads the next screen. So it also shows that the dropdowns of a freshly loaded screen are judged line by line and not against the previous screen's data.

While touching the last stretch I also assert "Done " + second before the final Ok. Today the test clicks Ok on the second outro without ever reading it. A game that skipped the last outro, or showed the first one again, would not be noticed until EndText. This is a sharpening on the same path and loosens nothing.

Edge cases I considered: Sounding() after the partial submit. The wrong sound should play fresh on each wrong submit, and the timing is the same as in the existing check, a click and then Host.Run(2). So the assertion holds under the same conditions it already does. I deliberately do not assert that Webby() is null after the retry's Ok. The present test never claims that for the retry path, and I do not want to pin behaviour the header comment does not describe.

The header comment describes what a wrong submit does. It gets a clause that the same holds when only one line is wrong, and that the theory runs once for each position of that line. The inline comment about dropdowns accepting input after a retry moves into ExpectRetry with the checks it describes. The comment about option 0 being wrong on every line stays where it is, because the untouched submit is still there.

As for what the test now pins down: with wrongLine 0 the mail screen submits 0, 1, 1 and must retry. With wrongLine 1 it submits 1, 0, 1. With wrongLine 2 it submits 1, 1, 0. Chat gets 0, 1 or 1, 0. In each case progress must not move, the sound must play and the boxes must unlock. After that, the all-right submit must still give 0.5 and then 1, reach the "won" end text and unlock the minigame in the save game, all as before. The method name stays the same, so nothing that refers to it by name breaks.

@@ -3,8 +3,9 @@
  * body dropdown, and a chat form with sender and body only. Which screen comes first is read from
  * the scene rather than assumed, so the checks hold for either order. Each screen opens with its
  * intro in the Webby panel. A wrong submit shows the retry text with a sound and unlocks the
- * dropdowns again. A right submit shows the outro and, one second after it is closed, loads the
- * next screen. Progress rises by half per solved screen.
+ * dropdowns again; this holds for a submit with a single wrong line as well, and the theory runs
+ * once for each position of that line. A right submit shows the outro and, one second after it
+ * is closed, loads the next screen. Progress rises by half per solved screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,13 @@
             ("subjectLine", Set(Line("Subject"), ("text", Term(name + "Subject", subject)))), ("senderLine", Line("Sender")), ("lines", new[] { Line("Body") }),
             ("intro", Term(name + "Intro", "Hello " + name)), ("outro", Term(name + "Outro", "Done " + name)));
 
-        [Fact]
-        public void WrongAnswersRetryAndEachSolvedScreenLoadsTheNextUntilAllWin()
+        // wrongLine picks the one dropdown left wrong in the partial attempts. It wraps over the
+        // dropdowns of the active screen, so 0 to 2 cover every line of both screens.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WrongAnswersRetryAndEachSolvedScreenLoadsTheNextUntilAllWin(int wrongLine)
         {
             MinigameEMailSeries game = null;
             var progress = new List<float>();
@@ -64,6 +70,26 @@
             // Reads the dropdowns of whichever screen is active, giving 3 on the e-mail screen
             // (subject, sender, body) and 2 on chat.
             List<TMP_Dropdown> Boxes() => game.transform.Find(Screen()).GetComponentsInChildren<EMailDropdown>().Select(Box).ToList();
+            // Sets every dropdown of the active screen to option 1 except the one at skip, which is
+            // set to option 0. A skip of -1 leaves no line wrong. The index wraps, so the two chat
+            // dropdowns are covered by the same values as the three e-mail ones.
+            void Answer(int skip)
+            {
+                var boxes = Boxes();
+                for (var i = 0; i < boxes.Count; i++)
+                    boxes[i].value = skip >= 0 && i == skip % boxes.Count ? 0 : 1;
+            }
+            // Submits an answer that must fail and checks the retry text and sound.
+            void ExpectRetry()
+            {
+                Click(game.transform.Find("Submit"));
+                Host.Run(2);
+                Assert.Equal("Try again", Webby());
+                Assert.True(Sounding());
+                Click(webby.Find("Ok"));
+                // After the retry the dropdowns accept input again.
+                Assert.All(Boxes(), b => Assert.True(b.interactable));
+            }
 
             var first = Screen();
             Assert.NotEqual(first == "mail", game.transform.Find("chat").gameObject.activeSelf);
@@ -74,19 +100,17 @@
 
             // Submitting untouched dropdowns leaves each at option 0, which is wrong on every
             // line.
-            Click(game.transform.Find("Submit"));
-            Host.Run(2);
-            Assert.Equal("Try again", Webby());
-            Assert.True(Sounding());
-            Click(webby.Find("Ok"));
-            // After the retry the dropdowns accept input again, and the failed attempt reported no
-            // progress.
-            Assert.All(Boxes(), b => Assert.True(b.interactable));
+            ExpectRetry();
+            // The failed attempt reported no progress.
+            Assert.Empty(progress);
+
+            // A single wrong line is enough to fail the screen, even with every other line right.
+            Answer(wrongLine);
+            ExpectRetry();
             Assert.Empty(progress);
 
             // Option 1 is the right one on every line built by Line.
-            foreach (var box in Boxes())
-                box.value = 1;
+            Answer(-1);
             Click(game.transform.Find("Submit"));
             Host.Run(2);
             Assert.Equal("Done " + first, Webby());
@@ -100,10 +124,16 @@
             Assert.Equal("Hello " + second, Webby());
             Click(webby.Find("Ok"));
 
-            foreach (var box in Boxes())
-                box.value = 1;
+            // A wrong line on the last screen retries too, and the progress of the first screen
+            // stays as it was.
+            Answer(wrongLine);
+            ExpectRetry();
+            Assert.Equal(new[] { 0.5f }, progress);
+
+            Answer(-1);
             Click(game.transform.Find("Submit"));
             Host.Run(2);
+            Assert.Equal("Done " + second, Webby());
             Click(webby.Find("Ok"));
             Host.Run(1);
             Assert.Equal(new[] { 0.5f, 1f }, progress);
